A single stray byte after a completed reply marks the whole request as failed, even when the reply's checksum matched. On lines that leave noise behind a frame, this discards good answers. Let a plug-in choose to keep the result; without that choice, nothing should change.

`DoneByte` handles whatever arrives once the frame is finished. Today it logs the byte as an error and then always sets `CommStatus` to `COMMUNICATION_ERROR`. The verdict on the frame has already been reached by then, so the late byte says nothing about the reply itself, yet it overwrites the result. For a strict line that is a reasonable alarm. For a line that leaves an idle or noise byte behind a frame, it throws away a good answer.

Simply dropping the assignment would be shorter, but it would change the result for every dispatcher built on this class, and some plug-ins may count on the strict behaviour. `DoneByte` is virtual, so each derived dispatcher could override it instead, but then the same few lines would be repeated per transport. I prefer one boolean property on the base class, `KeepStatusOnTrailingByte`. It is false unless someone sets it, so existing plug-ins keep what they have. It is public so that the code which creates the dispatcher can set it, and it belongs to the dispatcher rather than to a single request.

Take a frame with 4 buffered bytes that ended with a good status, followed by a stray 0xFF. Under the present lines the log reads "Dispatcher: DoneByte -> byte:255, received bytes4" and the status becomes 2. With the property left at false, exactly the same happens. With it set to true, the same log line appears and the status stays good. The return value is false in every case, as before.

With the option on, I leave the status alone and do not write a good one. Derived dispatchers may reach this phase after a reply they have already marked as failed, and a stray byte must not turn that into a success. The log entry stays at error level so that a noisy line can still be noticed. A test should pin down three cases: the default turns a good status to 2, the option keeps a good status, and the option also keeps a failed one. Whether any derived dispatcher replaces `DoneByte` with its own version still has to be checked, since the option would have no effect there.

@@ -144,6 +144,14 @@
         /// </summary>
         protected object       m_Lock = new object();
 
+        /// <summary>
+        /// Decides what a byte does that arrives after the frame is complete. False, the default,
+        /// sets the request status to 2; true keeps the status the request already has, so that a
+        /// good reply is not lost to a stray byte on the line. The byte is logged either way.
+        /// The setting holds for all requests of this dispatcher.
+        /// </summary>
+        public bool KeepStatusOnTrailingByte { get; set; }
+
 
 
         /// <summary>
@@ -376,10 +384,14 @@
         {
             try
             {
-                // Any byte after a completed frame is logged as an error and turns the request
-                // status to 2, even when the checksum had matched.
+                // Any byte after a completed frame is logged as an error. By default it also turns
+                // the request status to 2, even when the checksum had matched; with
+                // KeepStatusOnTrailingByte the status stays as it was, good or bad.
                 Globals.Logger.Log(LogMessageType.ERROR, "Dispatcher: DoneByte -> byte:{0}, received bytes{1}", b, m_ByteBufferIndex);
-                m_PlgRequest.CommStatus = PlgRequest.COMMUNICATION_ERROR;
+                if (!KeepStatusOnTrailingByte)
+                {
+                    m_PlgRequest.CommStatus = PlgRequest.COMMUNICATION_ERROR;
+                }
             }
             catch (Exception lException)
             {
